Looking up the prdTransMaterial rows of one order is easy to get wrong today. An order is spread over two columns, once for the Out side and once for the In side, and every query has to spell the pair out itself. A query that names only the number column misses the leading column of the index and can pick up rows of another order. The entity should offer ready-made conditions that Entity Framework Core can translate, for the Out side, the In side, either side, and one process row within an order. Mapping and stored data must stay as they are.

The class is a plain row mapping. It holds OutMkOrd and OutMkOrdNo for one side of a transfer, InMkOrd and InMkOrdNo for the other, and a process row number for each side. The header already states the trap: both indexes list the MkOrd column first, so a filter on the number alone does not use the leading column. The class warns about this but gives nobody a way to avoid it.

The cause is that an order is really two values, while the mapping can only show four separate properties. Nothing next to OutMkOrd says that it belongs with OutMkOrdNo, and nothing next to the number says so either. Whoever writes a query has to know the index layout and repeat it correctly every time, and twice over when both sides matter.

There is a correctness side as well as a speed side. Take a row X with Out order 1, "A100" and In order 2, "B7", and a row Y with Out order 2, "A100" and In order 3, "C1". The types and the non-unique indexes allow both. A condition on OutMkOrdNo equal to "A100" returns X and Y. With the new OutOrderIs(1, "A100") only X qualifies, because OutMkOrd is compared too.

The two-sided lookup is where a handwritten condition goes wrong most easily. Someone may ask for either MkOrd to be 1 and either number to be "A100". A row with Out order 1, "B7" and In order 2, "A100" passes that test, although neither side is order 1, "A100". EitherOrderIs keeps each pair inside its own parentheses and joins the two with an or, so for that row both halves are false and it is left out.

I want the conditions as static methods returning Expression<Func<prdTransMaterial, bool>>, not as ordinary bool methods on the row. Entity Framework Core can read an expression tree handed to Where and turn it into SQL, while a call to an instance method inside a query is opaque to it. The mkOrd and mkOrdNo arguments are captured by the lambda, which the library normally sends as query parameters. This needs the System.Linq.Expressions import and nothing beyond the standard library.

A more obvious shape would be a small order value exposed through two extra properties, one per side. I decide against it. Extra properties on an entity have to be kept out of the model explicitly, they would show up wherever a row is probably serialized, and a condition written against them would not translate to columns. Static methods are neither mapped nor serialized, so the table shape is untouched.

Another route is to add indexes that lead with the number column. That changes the database, costs something on each insert, and does nothing about rows of a different MkOrd sharing a number. The existing indexes already fit the question as long as both columns are given, so it makes more sense to help callers ask it properly.

The process row numbers deserve the same treatment, since OutProcRowNo alone says nothing about which order it counts within. OutOrderRowIs and InOrderRowIs therefore take the order pair and the row number together. The row number is in neither index, so the database can narrow by the order first and check the row number on what remains. I keep these under their own names instead of making the row number an optional argument, because a default such as 0 could be mistaken for a real row number.

One edge case is a transfer within a single order, where both sides hold the same pair. OutOrderIs and InOrderIs each match it, so joining the results of two queries would list it twice. EitherOrderIs is one condition evaluated once per row, so it yields that row a single time. How well the database combines the two indexes for the or is its own choice; it probably uses both for a selective order, but the plan is worth checking on real data.

Text comparison is the other subtle point. Inside a query the database compares the number with its own collation, which may ignore case. If someone compiles the expression and runs it over loaded rows, the C# comparison is ordinal, so "a100" and "A100" differ there. For that reason I do not add an in-memory helper that reports which side of a loaded row matched: it could disagree with the query that fetched the row. Callers who need the direction can ask for each side separately.

The short comments on the four order properties belong to the same work. A developer usually arrives at OutMkOrdNo through completion and not through the header, so the hint has to sit on the property and point at the right method. The header gains a sentence too, because after its warning about the number column the next thing a reader wants is the way to do it right. No property changes its name, type, attributes or place, so existing queries keep compiling.

A test can compile each expression and run it over a handful of rows in memory: X and Y above for the leading column, the crossed row for the pairing, a same-order transfer that must appear once through EitherOrderIs, and two rows of one order with process rows 1 and 2 for the row variants. It should also check each side in isolation, since swapping In and Out is the likeliest slip in code this symmetrical. Against a relational provider, ToQueryString can confirm that both order columns reach the where clause without a cast around the short column, which would otherwise weaken the index use.

@@ -3,11 +3,13 @@
  * paired Out and In fields for order, order number, process row, producer and product. The two
  * [Index] attributes declare non-unique indexes on (InMkOrd, InMkOrdNo) and (OutMkOrd,
  * OutMkOrdNo). Columns follow the listed order, so a filter on the number column alone does not
- * use the leading column of either index.
+ * use the leading column of either index. The static OrderIs and OrderRowIs filters at the end of
+ * the class always compare both columns of a pair and are the intended way to look up an order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA;
@@ -35,10 +37,18 @@
     [StringLength(4)]
     public string TransClass { get; set; } = null!;
 
+    /// <summary>
+    /// Identifies the Out order only together with OutMkOrdNo. Use <see cref="OutOrderIs"/> to
+    /// filter on the pair.
+    /// </summary>
     public short OutMkOrd { get; set; }
 
     public int OutProcRowNo { get; set; }
 
+    /// <summary>
+    /// Identifies the In order only together with InMkOrdNo. Use <see cref="InOrderIs"/> to
+    /// filter on the pair.
+    /// </summary>
     public short InMkOrd { get; set; }
 
     public int InProcRowNo { get; set; }
@@ -55,10 +65,18 @@
     [StringLength(10)]
     public string Permitter { get; set; } = null!;
 
+    /// <summary>
+    /// Second column of IDX_prdTransMaterial_OutMkOrd. Filter it together with OutMkOrd, as
+    /// <see cref="OutOrderIs"/> does.
+    /// </summary>
     [Required]
     [StringLength(15)]
     public string OutMkOrdNo { get; set; } = null!;
 
+    /// <summary>
+    /// Second column of IDX_prdTransMaterial_InMkOrd. Filter it together with InMkOrd, as
+    /// <see cref="InOrderIs"/> does.
+    /// </summary>
     [Required]
     [StringLength(15)]
     public string InMkOrdNo { get; set; } = null!;
@@ -108,4 +126,48 @@
     [Required]
     [StringLength(40)]
     public string InProdId { get; set; } = null!;
+
+    /// <summary>
+    /// Builds a filter for the rows whose Out side is the given order. It compares both columns
+    /// of IDX_prdTransMaterial_OutMkOrd.
+    /// </summary>
+    public static Expression<Func<prdTransMaterial, bool>> OutOrderIs(short mkOrd, string mkOrdNo)
+    {
+        return row => row.OutMkOrd == mkOrd && row.OutMkOrdNo == mkOrdNo;
+    }
+
+    /// <summary>
+    /// Builds a filter for the rows whose In side is the given order. It compares both columns
+    /// of IDX_prdTransMaterial_InMkOrd.
+    /// </summary>
+    public static Expression<Func<prdTransMaterial, bool>> InOrderIs(short mkOrd, string mkOrdNo)
+    {
+        return row => row.InMkOrd == mkOrd && row.InMkOrdNo == mkOrdNo;
+    }
+
+    /// <summary>
+    /// Builds a filter for the rows that have the given order on the Out side, the In side or
+    /// both. A row with the order on both sides is still returned once.
+    /// </summary>
+    public static Expression<Func<prdTransMaterial, bool>> EitherOrderIs(short mkOrd, string mkOrdNo)
+    {
+        return row => (row.OutMkOrd == mkOrd && row.OutMkOrdNo == mkOrdNo)
+            || (row.InMkOrd == mkOrd && row.InMkOrdNo == mkOrdNo);
+    }
+
+    /// <summary>
+    /// Narrows <see cref="OutOrderIs"/> to one process row of the order.
+    /// </summary>
+    public static Expression<Func<prdTransMaterial, bool>> OutOrderRowIs(short mkOrd, string mkOrdNo, int procRowNo)
+    {
+        return row => row.OutMkOrd == mkOrd && row.OutMkOrdNo == mkOrdNo && row.OutProcRowNo == procRowNo;
+    }
+
+    /// <summary>
+    /// Narrows <see cref="InOrderIs"/> to one process row of the order.
+    /// </summary>
+    public static Expression<Func<prdTransMaterial, bool>> InOrderRowIs(short mkOrd, string mkOrdNo, int procRowNo)
+    {
+        return row => row.InMkOrd == mkOrd && row.InMkOrdNo == mkOrdNo && row.InProcRowNo == procRowNo;
+    }
 }
